The spawn chances for the helmet, the police object and the grandma are checked once per frame. A probability tuned on one machine therefore gives very different spawn rates on another: at a higher frame rate things appear much sooner after their minimum interval. Designers want an opt-in setting so each probability can be read as a chance per second, independent of frame rate. The default must stay exactly as it is now, so existing scenes and tests that set the probabilities to zero behave as before.

Today each of the three spawn blocks works the same way. Once `Time.timeSinceLevelLoad` minus the last spawn time exceeds the kind's minimum interval, the code compares `Random.value` against the raw probability (`helmetProb`, `policeProb` or `grandmaProb`). It does this every frame. The comment above the helmet roll already admits the consequence: the chance per second grows with frame rate. Nothing in the class accounts for `Time.deltaTime`, so the probability fields really mean "chance per frame".

Some numbers show how large the effect is. Take `helmetProb` at 0.01. At 60 frames per second the chance of at least one success in the first second after the interval is 1 − 0.99^60, about 0.45. At 30 frames per second it is 1 − 0.99^30, about 0.26. A value of 0.5 makes a spawn almost certain within a few frames at any rate, so as a tuning knob it only works for tiny values, and even then the timing depends on the hardware.

What I want is an opt-in bool, `probPerSecond`, defaulting to false. When it is set, the configured value means "chance of a spawn within one second". For a frame of length dt, the per-frame chance that keeps this true is 1 − (1 − p)^dt. Compounded over frames adding up to one second, that gives exactly p, whatever the frame rate. With p = 0.5 at 60 fps the per-frame threshold is about 0.0115, at 30 fps about 0.0228, and in both cases the chance per second comes out at 0.5.

I could scale the probability linearly instead, using p × dt. That is simpler but wrong for larger values: for p = 0.5 it gives only about 0.4 per second even when frames are short, and it can exceed 1 during a long frame. The power form stays inside [0, 1] and is exact. I clamp p with `Mathf.Clamp01` only in the per-second branch. A value above 1 would otherwise give a negative base to `Mathf.Pow` and produce NaN, and a comparison against NaN is always false, which would silently disable spawning.

To avoid writing the formula three times, I put the roll in one small private helper, `Roll`. Each block then calls it in place of its inline comparison. The helper draws `Random.value` exactly once per call in both modes and compares it with the raw probability when the flag is off. So the default path is the same comparison as today and uses the random stream in the same order, with one draw per eligible frame. Callers that set `helmetProb = policeProb = grandmaProb = 0` still never spawn anything: in default mode nothing is below zero, and in per-second mode 1 − 1^dt is 0.

A few edge cases are worth noting. When `Time.deltaTime` is 0, for example with the time scale at zero, `Mathf.Pow(x, 0)` is 1 and the per-frame chance is 0, so nothing spawns while the game is paused. That fits, because `timeSinceLevelLoad` is also frozen then. With p = 1 the base is 0 and the per-frame chance is 1, so the spawn happens on the first eligible frame, the same as in default mode. The roll still happens before the `!helmet`, `!police` and `!grandma` checks. So while an object already exists, rolls are consumed without spawning, just as now. The timers restart only on placement, which I leave alone.

Two comments become partly false and need mending. The header says the roll is per-frame "under its probability", and the helmet comment says the chance per second grows with frame rate. Both should now say that this holds by default, and that with `probPerSecond` the value is a chance per second. The new field goes next to the other public tuning fields, and the helper goes just after `Start`.

A test should pin two things down. First, with the flag off and any probability, the behaviour matches today's. Second, with the flag on, probability 0 never spawns and probability 1 spawns on the first eligible frame. A statistical check could also drive the helper with fixed deltas of 1/60 and 1/30 and confirm that the share of one-second windows containing a success is close to p in both cases.

@@ -1,7 +1,8 @@
 /*
  * Spawns three kinds of objects on their own timers: a helmet and a police object at random map
  * points, and a grandma with her goal. Each kind needs its minimum interval to pass, then a
- * per-frame random roll under its probability, and at most one of each exists at a time. Its timer
+ * per-frame random roll under its probability (a chance per frame by default, or a chance per
+ * second when probPerSecond is set), and at most one of each exists at a time. Its timer
  * restarts when it is placed. The grandma starts one row or column outside the 0..5 grid, on a
  * random side and lane.
  */
@@ -24,6 +25,8 @@
     public float leastGrandmaInt, grandmaProb;
     float lastGrandma;
     public float xStart, xStep, yStart, yStep;
+    // When set, helmetProb, policeProb and grandmaProb are chances per second instead of per frame.
+    public bool probPerSecond = false;
     void Start()
     {
         // Backdating each timer by its interval lets the spawn rolls begin right after level load.
@@ -32,14 +35,26 @@
         lastGrandma = -1 * leastGrandmaInt;
     }
 
+    // Rolls once for this frame. In per-second mode prob is the chance of at least one success
+    // within a second, spread over this frame's deltaTime so the rate holds at any frame rate.
+    bool Roll(float prob)
+    {
+        if (probPerSecond)
+        {
+            float perFrame = 1 - Mathf.Pow(1 - Mathf.Clamp01(prob), Time.deltaTime);
+            return Random.value < perFrame;
+        }
+        return Random.value < prob;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if(Time.timeSinceLevelLoad-lastHelmet > leastHelmetInt)
         {
-            // The roll repeats every frame once the interval has passed, so the chance per second
-            // grows with frame rate.
-            if(Random.value < helmetProb)
+            // The roll repeats every frame once the interval has passed. By default the chance per
+            // second grows with frame rate; with probPerSecond set, helmetProb is a chance per second.
+            if(Roll(helmetProb))
             {
                 // A destroyed object compares as false, so a new helmet can spawn once the
                 // previous one is picked up.
@@ -53,7 +68,7 @@
         }
         if (Time.timeSinceLevelLoad - lastPolice > leastPoliceInt)
         {
-            if (Random.value < policeProb)
+            if (Roll(policeProb))
             {
                 if(!police)
                 {
@@ -65,7 +80,7 @@
         }
         if (Time.timeSinceLevelLoad - lastGrandma > leastGrandmaInt)
         {
-            if (Random.value < grandmaProb)
+            if (Roll(grandmaProb))
             {
                 if (!grandma)
                 {
